Clicks given on the command line always land on the first frames of a run: the first click is pressed before frame 0, the second before frame 1, and so on. That rules out clicking a button that only appears later, for example once a download has finished or a timer has run out. Scripts whose GUI changes over time cannot be driven this way. A click should be able to carry an optional time in seconds into the run, and be pressed on the frame nearest that time. Plain two-part clicks must keep landing on consecutive frames from frame 0, as they do now.

Today each click=X,Y word is parsed into an (x, y) pair and appended to clicks. Inside the frame loop, `if (i < clicks.Count)` presses click i before frame i and releases it after. The position of a click in the list is therefore its frame, and no word can move it. With the default one second and a frame of 0.02 seconds the run is 50 frames long, but clicks can only ever cover a prefix of them: ten click words fill frames 0 to 9 and nothing later.

That is a real gap for this host. The loop sleeps each frame in real time precisely so WWW downloads have wall-clock time to finish, and the script's GUI presumably changes once they do. A control that is drawn only from frame 30 onward cannot be clicked at all.

I will let the click word take an optional third comma-separated part, click=X,Y,T, where T is seconds into the run. It is parsed with the invariant culture, the same as the other numbers in the words. T maps to frame Math.Round(T / frame), in the same way seconds maps to a frame count in the loop bound. Seconds rather than a raw frame number matches the seconds= word and stays meaningful if the frame length ever changes. A comma as separator needs no new syntax, because the existing parse already splits value on ','. It reads index 0 and 1, so a third part is simply ignored by the present lines. No caller passes one today.

Each click now stores the frame it belongs to, so the tuple grows an int frame element. A click without T goes on the frame after the previous click word's frame, or frame 0 if it is the first. For a run of plain clicks this is exactly today's i-th-click-on-frame-i rule. Mixed words also read naturally: click=5,5,0.5 click=6,6 presses on frames 25 and 26. I considered keeping the list index for untimed clicks, but then the untimed one would land on frame 1, before the timed one. That contradicts the order the words are written in.

Because clicks no longer sit at their frame's index, the loop can no longer index clicks[i]. It scans the list and presses the click whose frame equals i. The list is short, so a scan per frame costs nothing, and it handles a timed click written before an earlier untimed one. The Release(0) after Player.Frame stays, so each press still lasts one frame.

Two words might name the same frame, for example click=1,1,0.1 click=2,2,0.1. Two presses of button 0 before one frame have no clear meaning, so I keep one press per frame: before adding, I remove any earlier click on that frame, and the later word wins. I use RemoveAll followed by Add, so the last list element is always the most recent word. That keeps the "frame after the previous click" rule well defined. A negative T below -0.01 would map to a frame the loop never reaches, and one from -0.01 up to zero would round to frame 0. I reject any negative T with an ArgumentException that names the text, in the same way the file already throws for an unknown field.

A T at or past the end of the run is not an error. Today surplus untimed clicks are silently dropped when the loop stops first, and the loop can also end early when the holder leaves the scene. Timed clicks behave the same way, since seconds= may come after the click word and the run can stop short anyway. For example, with the default seconds, click=3,4,1 maps to frame 50. The loop runs i from 0 to 49, so the click never happens, just as a 51st untimed click would not today. I will say so in the comment on clicks. I will also mend the loop comment, which still says click i is pressed before frame i, and extend the comment on frame with the T-to-frame rule.

Two examples. With `click=100,40 click=100,60`, both the present and the new lines press (100, 40) before frame 0 and (100, 60) before frame 1. With `click=100,40,0.5`, the present lines ignore the 0.5 and press before frame 0. The new lines press before frame 25, which is the frame that begins half a second into the run.

A test should pin down several cases: untimed clicks still fill frames 0, 1, 2 in order, and a timed click lands on Math.Round(T / 0.02). It should check that an untimed click after a timed one follows it on the next frame, and that a repeated frame keeps only the later position. It should confirm that a negative time throws and that a time beyond the run leaves GUI.drawn and the rest of the output unchanged.

@@ -7,7 +7,7 @@
 using UnityEngine;
 
 // Length of each simulated frame in seconds; the default one second plays Math.Round(1 / 0.02) =
-// 50 frames.
+// 50 frames, and a click at T seconds lands on frame Math.Round(T / 0.02).
 const float frame = 0.02f;
 // GetType returns null for a missing or unknown name, so both cases throw with the usage text; the
 // name is looked up in the assembly that holds splash.
@@ -23,7 +23,9 @@
 
 float seconds = 1;
 string tag = "Player";
-List<(float x, float y)> clicks = new List<(float x, float y)>();
+// Each click keeps the frame it is pressed before; clicks on frames the run never reaches are
+// dropped.
+List<(float x, float y, int frame)> clicks = new List<(float x, float y, int frame)>();
 // A word is split at its first '=' only, so a value may itself hold '='; a bare word other than
 // right becomes a field name with an empty value.
 foreach (string word in args[1..])
@@ -34,7 +36,22 @@
     if (word == "right") Input.Press(1);
     else if (pair[0] == "seconds") seconds = float.Parse(value, CultureInfo.InvariantCulture);
     else if (pair[0] == "screen") (Screen.width, Screen.height) = (int.Parse(value.Split('x')[0]), int.Parse(value.Split('x')[1]));
-    else if (pair[0] == "click") clicks.Add((float.Parse(value.Split(',')[0], CultureInfo.InvariantCulture), float.Parse(value.Split(',')[1], CultureInfo.InvariantCulture)));
+    else if (pair[0] == "click")
+    {
+        // click=X,Y presses on the frame after the previous click word's, or on frame 0 for the
+        // first; click=X,Y,T presses on the frame nearest T seconds into the run instead.
+        string[] parts = value.Split(',');
+        int at = clicks.Count > 0 ? clicks[^1].frame + 1 : 0;
+        if (parts.Length > 2)
+        {
+            float time = float.Parse(parts[2], CultureInfo.InvariantCulture);
+            if (time < 0) throw new ArgumentException("click time " + parts[2] + " is before the run starts");
+            at = (int)Math.Round(time / frame);
+        }
+        // One press per frame: a later click on the same frame replaces the earlier one.
+        clicks.RemoveAll(earlier => earlier.frame == at);
+        clicks.Add((float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), at));
+    }
     else if (pair[0] == "tag") tag = value;
     else
     {
@@ -68,9 +85,10 @@
 // it.
 for (int i = 0; i < Math.Round(seconds / frame) && Player.scene.Contains(holder); i++)
 {
-    // Click i is pressed before frame i, so that frame's OnGUI sees it, and Release right after
-    // keeps it to one frame.
-    if (i < clicks.Count) Input.Press(0, clicks[i].x, clicks[i].y);
+    // Each click is pressed before its own frame, so that frame's OnGUI sees it, and Release
+    // right after keeps it to one frame.
+    foreach (var click in clicks)
+        if (click.frame == i) Input.Press(0, click.x, click.y);
     if (spawner != null) spawner.OnTriggerStay(visitor);
     Player.Frame(frame);
     Input.Release(0);
